The purchase popup lets an arrow be put into its disabled state, but that only sends a state event to the arrow node. A click on the arrow's button is still forwarded to OnLeftArrowClick or OnRightArrowClick, so a subscriber can be asked to scroll where there is nothing to scroll to.

A disabled arrow should not raise its click event. Clicks should count again once that arrow is set to gray or gold. Each arrow must be treated independently, and an arrow whose state was never set must keep forwarding clicks as it does now.

The popup has two separate paths for each arrow, and they do not know about each other. LeftArrow_Disabled, LeftArrow_Gray and LeftArrow_Gold each send one event to the state machine of _leftArrow. The click path starts at another node, _arrowLeftBtn, where a lambda on Clicked invokes OnLeftArrowClick whenever it has a subscriber. The right arrow is built the same way. Nothing on the click path asks which state the arrow was last given, so the C# code treats a disabled arrow exactly like a gold one.

The disabled state in the scene may also block input on the button, and that still has to be checked in the scene resource. Even if it does, the rule then lives only in the scene data, and a button whose Clicked event still fires gets straight through to the subscribers. The popup exposes LeftArrow_Disabled and raises OnLeftArrowClick itself, so it is the right place to make the two agree. Leaving the check to subscribers would force each of them to remember what it last told the popup.

I want one boolean per arrow, _leftArrowClickable and _rightArrowClickable, written by the methods that send the state events and read by the click handlers. Asking the state machine for its current state would avoid the extra fields, but I would be relying on how and when it reports a state while a transition is running. Unsubscribing from Clicked on disable and subscribing again on gray or gold is worse: two gray or gold calls in a row would attach the handler twice, and one click would then raise the event twice. Assigning a boolean repeatedly is harmless.

Take the left arrow with one subscriber on OnLeftArrowClick. Under the present lines, calling LeftArrow_Disabled and then clicking the button invokes that subscriber once. Under the new lines, the call sets _leftArrowClickable to false, the handler returns early, and the subscriber is invoked zero times. If LeftArrow_Gray is called next and the button is clicked again, the flag is true and the subscriber is invoked once, as it is today.

The initial value matters. A caller may never set an arrow state and still expect clicks, because today they are forwarded from the moment the handlers are attached. Both fields therefore start as true. I set them with field initializers and not in the constructor body, because C# runs field initializers before the base constructor. If the base class happens to initialize the popup during construction, the flags already hold the right value, and nothing overwrites them afterwards.

Gray needs a deliberate decision, since a gray arrow could be mistaken for an inactive one. The class has a separate disabled state, so gray is probably just a less prominent look for an arrow that still works. I keep both gray and gold clickable, which preserves the present result for those two states and limits the difference to the disabled one. Inside each state method I assign the flag before sending the event, so anything that runs in response to the event already sees the new value.

The lambdas become two small private methods, because each handler now has a condition as well as the invoke. They keep the null-conditional call, so a click without a subscriber still does nothing. The comment above the events says that they are raised through lambdas, which stops being true, so it has to describe the new rule instead. The public methods and events keep their names and signatures, and the state events are still sent exactly as before, so the arrows look the same to the player.

A test should pin down four things: a click before any state call raises the event, a click after the disabled call does not, and a click after a later gray or gold call does again. The fourth is independence: disabling the left arrow must leave OnRightArrowClick working, and the reverse. That last case is worth having because the two handlers are near copies, and a flag mixed up between them would be easy to miss in review.

@@ -37,6 +37,10 @@
         protected ButtonNode _arrowLeftBtn;
         protected ButtonNode _arrowRightBtn;
 
+        // An arrow forwards clicks until it is disabled; the gray and gold states both allow them.
+        private bool _leftArrowClickable = true;
+        private bool _rightArrowClickable = true;
+
         /// <summary>
         /// Gives callers direct access to the layout group that holds the benefit tiles.
         /// </summary>
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// Raised through the lambdas attached to the arrow buttons in OnInitialize; with no
+        /// Raised when an arrow button is clicked, unless that arrow is disabled; with no
         /// subscriber, a click does nothing.
         /// </summary>
         public event Action OnLeftArrowClick;
@@ -82,10 +86,29 @@
             // The OK button does not close the popup directly; it only starts the disappearance
             // state, and the hooks above finish the job.
             _okBtn.Clicked += StatesPP_Disappearance;
-            // The arrow buttons forward clicks to public events. The null-conditional call skips
-            // the invoke when no handler is attached.
-            _arrowLeftBtn.Clicked += () => OnLeftArrowClick?.Invoke();
-            _arrowRightBtn.Clicked += () => OnRightArrowClick?.Invoke();
+            // The arrow buttons forward clicks to public events while their arrow is not disabled.
+            _arrowLeftBtn.Clicked += HandleLeftArrowClick;
+            _arrowRightBtn.Clicked += HandleRightArrowClick;
+        }
+
+        private void HandleLeftArrowClick()
+        {
+            if (!_leftArrowClickable)
+            {
+                return;
+            }
+
+            OnLeftArrowClick?.Invoke();
+        }
+
+        private void HandleRightArrowClick()
+        {
+            if (!_rightArrowClickable)
+            {
+                return;
+            }
+
+            OnRightArrowClick?.Invoke();
         }
 
         private void CollapseBenefits()
@@ -193,18 +216,25 @@
             _okBtn.StateMachine.SendEvent(States.Up);
         }
 
+        /// <summary>
+        /// Also stops clicks on the left arrow from raising OnLeftArrowClick until the arrow is set
+        /// to gray or gold.
+        /// </summary>
         public void LeftArrow_Disabled()
         {
+            _leftArrowClickable = false;
             _leftArrow.StateMachine.SendEvent(States.Disabled);
         }
 
         public void LeftArrow_Gray()
         {
+            _leftArrowClickable = true;
             _leftArrow.StateMachine.SendEvent(States.Gray);
         }
 
         public void LeftArrow_Gold()
         {
+            _leftArrowClickable = true;
             _leftArrow.StateMachine.SendEvent(States.Gold);
         }
 
@@ -213,18 +243,25 @@
             _arrowLeftBtn.StateMachine.SendEvent(States.Up);
         }
 
+        /// <summary>
+        /// Also stops clicks on the right arrow from raising OnRightArrowClick until the arrow is
+        /// set to gray or gold.
+        /// </summary>
         public void RightArrow_Disabled()
         {
+            _rightArrowClickable = false;
             _rightArrow.StateMachine.SendEvent(States.Disabled);
         }
 
         public void RightArrow_Gold()
         {
+            _rightArrowClickable = true;
             _rightArrow.StateMachine.SendEvent(States.Gold);
         }
 
         public void RightArrow_Gray()
         {
+            _rightArrowClickable = true;
             _rightArrow.StateMachine.SendEvent(States.Gray);
         }
 
